When Android recreates the item selection screen, for example after a rotation or after the app was killed in the background, the screen comes back through the parameterless constructor and loses everything it was built with. The title is empty, the add button is disabled, and the entity type and parent are gone, so adding a project or object is no longer possible. The screen should come back exactly as it was opened: same title, same add button state, and an add action that still passes the selected parent to the add screen.

The fragment is built through a constructor that takes the entity type, a title, the flags for the add and edit buttons, the empty item options and the parent entity, and it copies all of them into private fields. The time registration host creates it that way, passing all seven values. Android, however, never calls that constructor when it restores a fragment. After a configuration change or process death it calls the public parameterless constructor, which the comment above it already admits "leaves type, title and parent unset". Nothing else puts those values back, so every field keeps its default.

The consequences are visible in the lines that read those fields. OnCreateView sets the title text from `title`, which is then null, and it sets `addButton.Enabled` from `enabledAddButton`, which is then false, so the add button is greyed out with the disabled colour even when the screen was opened with adding allowed. ValidateAddInspectionEntity branches on `parent` and on `inspectionEntityType`, and CreateAddInspectionEntityIntent picks the add screen from `inspectionEntityType`; both would work on null values if the button could be pressed. The list itself keeps working, because UpdateItems reads the type and parent item from the host activity rather than from the fragment, and the host references are derived again in OnCreate from `Activity`. So what breaks is precisely the fragment's own configuration.

A concrete case makes the gap clear. Suppose the host opens the fragment for `typeof(Project)` with title "Projecten", the add button enabled, and a customer as parent whose InternalId is some guid G. Before recreation the title reads "Projecten", the add button is enabled, validation passes because `parent` is not null, and the add intent carries the extra "guid" with the value G. After a rotation the same screen shows no title and a disabled add button, and the user can no longer create a project from it even though a customer is selected.

The standard way to carry constructor values across recreation is the fragment's arguments bundle. Android keeps the Bundle assigned to `Arguments` together with the fragment state and hands it back to the recreated instance before OnCreate runs. So the plan is for the constructor to write each value into a Bundle and assign it to `Arguments`, and for OnCreate to read the bundle back into the fields whenever `Arguments` is present. On a first creation that read-back simply rewrites the same values, and after recreation it restores them.

I consider overriding OnSaveInstanceState instead and reading the values from `savedInstanceState` in OnCreate. That also works, but it splits the state into two sources: the constructor for the first run and the saved state for later runs, with the question of which wins. The arguments bundle is written once, at construction, and read the same way on every creation, so there is one path. It is also what Android expects when it insists on the parameterless constructor.

Each value needs a representation a Bundle can hold. The title and the empty item title are strings and go in with PutString; the three flags go in with PutBoolean. The entity type is a `Type`, so I store its AssemblyQualifiedName and resolve it with `Type.GetType` on the way back. A null type must not reach `Type.GetType`, because that method throws on a null name, so the type is only stored when it is set, and the read side maps a missing string back to null. If a stored name cannot be resolved, `Type.GetType` returns null without throwing, which leaves the fragment in the same state it has today after recreation rather than crashing it.

The parent is the awkward one. It is an InspectionEntity, and the fragment has no way to look an entity up again from the bundle. Looking at what the parent is actually used for, though, it is only two things: the null check at the top of ValidateAddInspectionEntity, and `parent.InternalId.ToString()` as the "guid" extra in HandleAddClick. Both only need the identifier. So the fragment keeps a string with the parent's guid, computed in the constructor with the same `InternalId.ToString()` call, stores that in the bundle, and uses it in both places. The extra the add screens receive is then the identical string as before, so they see no difference.

I keep the `parent` field and its assignment as they are. It is private and no longer read, but it is still what the constructor is given, and removing it gains nothing. After recreation it stays null, which is acceptable now that nothing depends on it.

The empty item options and the edit flag are not read anywhere in this class yet, but they are part of what the fragment was configured with, so they go into the bundle too. Leaving them out would mean the next person who wires up the empty item has to rediscover why it vanishes after rotation.

The key names become private constants next to the fields, so the writer in the constructor and the reader in OnCreate cannot drift apart. They are only used inside this class, and the bundle is local to the fragment's saved state, so no server or stored format depends on them.

The comment on the parameterless constructor becomes false: it will still leave the fields unset itself, but they no longer stay unset. I rewrite it to say that OnCreate takes them from the arguments. The comment in HandleAddClick about projects and objects never arriving without a parent stays true, since validation now checks the stored guid, which is null in exactly the cases where the parent was null.

On order of events: OnCreate runs before OnCreateView, so by the time the title and the add button are configured, the fields are restored. The restore happens after `base.OnCreate` and before the host detection, which does not depend on these fields anyway. The subclass that derives from this fragment probably goes through one of these constructors; if it uses the parameterized one it gets the same behaviour, and if it uses the parameterless one `Arguments` is null and nothing is read, just as nothing was set before. Assigning `Arguments` is only allowed before the fragment is attached, and the constructor is the earliest possible point, so that is safe.

Going back to the example: with the new code, after a rotation OnCreate reads "Projecten" into `title`, true into `enabledAddButton`, `typeof(Project)` from its assembly-qualified name, and G as the parent guid. The title shows "Projecten", the add button is enabled with the normal colour, validation passes because the guid is not null, and the intent receives "guid" set to G. With a customer list opened without a parent, the guid is stored as null, validation skips the parent branch as before, and no "guid" extra is added, which matches today's behaviour.

A test should construct the fragment with a parent and a type, simulate recreation by creating a parameterless instance that receives the same arguments bundle, and check that the title, the add button state and the "guid" extra match the original. It should also cover a null parent for a Project type, which must still show the error dialog, and a null entity type, which must not throw during construction or restore.

@@ -31,10 +31,20 @@
         private View view;
         private Intent intent;
         private InspectionEntity selectedValueForEdit;
+        private string parentGuid;
+
+        // Keys of the arguments bundle, which Android hands back when it recreates the fragment.
+        private const string ArgumentInspectionEntityType = "inspectionEntityType";
+        private const string ArgumentTitle = "title";
+        private const string ArgumentEnableAddButton = "enableAddButton";
+        private const string ArgumentEnableEditButton = "enableEditButton";
+        private const string ArgumentAddEmptyItem = "addEmptyItem";
+        private const string ArgumentEmptyItemTitle = "emptyItemTitle";
+        private const string ArgumentParentGuid = "parentGuid";
 
         /// <summary>
         /// Android needs a public parameterless constructor to recreate a fragment. This one leaves
-        /// type, title and parent unset.
+        /// the fields unset; OnCreate takes them from the arguments the other constructor stored.
         /// </summary>
         public ListItemSelectionFragment()
         {
@@ -49,11 +59,32 @@
             this.addEmptyItem = addEmptyItem;
             this.emptyItemTitle = emptyItemTitle;
             this.parent = parent;
+            this.parentGuid = (parent != null) ? parent.InternalId.ToString() : null;
+
+            // The arguments survive recreation of the fragment, unlike the fields set above.
+            Bundle arguments = new Bundle();
+            if (inspectionEntityType != null)
+            {
+                arguments.PutString(ArgumentInspectionEntityType, inspectionEntityType.AssemblyQualifiedName);
+            }
+            arguments.PutString(ArgumentTitle, title);
+            arguments.PutBoolean(ArgumentEnableAddButton, enableAddButton);
+            arguments.PutBoolean(ArgumentEnableEditButton, enableEditButton);
+            arguments.PutBoolean(ArgumentAddEmptyItem, addEmptyItem);
+            arguments.PutString(ArgumentEmptyItemTitle, emptyItemTitle);
+            arguments.PutString(ArgumentParentGuid, parentGuid);
+            Arguments = arguments;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After recreation only the arguments are left, so the fields are read back from them.
+            if (Arguments != null)
+            {
+                RestoreFromArguments(Arguments);
+            }
 
             // The type match is exact, so a subclass of either activity sets neither field.
             if (Activity.GetType() == typeof(TimeObjectSelectionActivity))
@@ -64,6 +95,23 @@
             {
                 objectSelectionActivity = Activity as ObjectSelectionActivity;
             }
+        }
+
+        /// <summary>
+        /// Sets the fields from the arguments written by the constructor. The parent entity itself
+        /// is not restored; only its guid is, which is all that validation and the add screens use.
+        /// </summary>
+        private void RestoreFromArguments(Bundle arguments)
+        {
+            string typeName = arguments.GetString(ArgumentInspectionEntityType);
+            inspectionEntityType = (typeName != null) ? Type.GetType(typeName) : null;
+
+            title = arguments.GetString(ArgumentTitle);
+            enabledAddButton = arguments.GetBoolean(ArgumentEnableAddButton);
+            enableEditButton = arguments.GetBoolean(ArgumentEnableEditButton);
+            addEmptyItem = arguments.GetBoolean(ArgumentAddEmptyItem);
+            emptyItemTitle = arguments.GetString(ArgumentEmptyItemTitle);
+            parentGuid = arguments.GetString(ArgumentParentGuid);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -197,9 +245,9 @@
 
                 // A project or object never reaches here without a parent, because validation
                 // stops it.
-                if (parent != null)
-                {
-                    intent.PutExtra("guid", parent.InternalId.ToString());
+                if (parentGuid != null)
+                {
+                    intent.PutExtra("guid", parentGuid);
                 }
 
                 StartActivity(intent);
@@ -228,7 +276,7 @@
         {
             bool validated = false;
 
-            if (parent == null)                 // Project or object with root in top list, so parent must be setup
+            if (parentGuid == null)             // Project or object with root in top list, so parent must be setup
             {
                 if (inspectionEntityType == typeof(Project))
                 {
